The haunting ghost goes after the nearest eligible player however far away they are, so nobody can shake it off by running, and it hardly ever wanders while someone is outside the safe rooms. Designers should be able to limit how close a player must be to be noticed, and separately how far a hunted player must get to escape. Ghosts without these limits configured must behave as they do now.

SelectPlayerToHaunt measures the distance to every alive player outside the excluded locations, but uses that number only to rank them. closestDistance starts at float.MaxValue, so the first eligible player always beats it, whether they stand 3 or 300 units away. The header comment says the ghost wanders between investigation areas only when no such player exists, so one player anywhere outside the ritual room, its hallway and the shack is enough to keep it chasing. The serialized settings around _cooldownAfterKill offer nothing to tune that.

I want two distances rather than one. With a single radius, a player running along its edge would be picked, dropped and picked again as the distance wobbles, and the ghost would keep swapping between chasing and wandering. A smaller distance for noticing someone and a larger one for losing them gives a band in which the current chase simply continues. The player being followed is already held in _targetToFollow, so the selection can tell which limit applies without new state. The check belongs inside the loop, before the ranking: testing only the final nearest player would let an unnoticed one hide a followed one who is still in range.

Take a notice distance of 20 and an escape distance of 30. A lone eligible player at 45 is returned today; with the limits they are skipped and the method returns null, which is already its answer when nobody is eligible. A player at 25 is skipped if the ghost is not following them and kept if it is. With a followed player at 25 and another at 22, the present code returns the one at 22; the new code stays with the one at 25, because 22 is still beyond the notice distance. If the other comes to 19, they are eligible and nearer, so the ghost switches as it would now.

Both settings default to 0, and a notice distance of zero or less means no limit at all, whatever the escape distance says. In that case the range is float.MaxValue and the ranking is decided exactly as before, so existing ghosts keep their behaviour. An escape distance below the notice distance would make the ghost drop someone it could notice again straight away, so I take the larger of the two; leaving it at 0 therefore gives one plain radius. A player exactly on a limit still counts as inside. The header comment needs to mention the range, since an eligible player may now exist while the ghost wanders.

IsHaunting and StopHaunting keep their meaning for the event handler and the ritual tests: losing a player sends the ghost wandering and does not end the haunt. A test should pin the unlimited default, the 25-unit player with and without an ongoing chase, and an escape distance set too small. It still has to be checked that _targetToFollow is cleared when the selection returns null, which is probably so, because otherwise an escaped player would keep the wider limit.

@@ -4,7 +4,8 @@
  * cooldown has expired, then restarts the cooldown and stops the haunt once at most one player
  * remains alive. Otherwise, on ticks allowed through, it chases the nearest alive player outside
  * the ritual room, its hallway and the shack, or wanders between random registered investigation
- * areas when no such player exists. StopHaunting disables the component, and IsHaunting reports
+ * areas when no such player is within the chase range, which is unlimited unless configured.
+ * StopHaunting disables the component, and IsHaunting reports
  * that enabled flag to the owning event handler.
  */
 using System.Linq;
@@ -29,6 +30,18 @@
         /// </summary>
         [SerializeField]
         private float _cooldownAfterKill = 15f;
+        /// <summary>
+        /// Distance within which the ghost notices a player and starts chasing them. Zero or less
+        /// means the ghost chases players at any distance.
+        /// </summary>
+        [SerializeField]
+        private float _chaseStartDistance = 0f;
+        /// <summary>
+        /// Distance beyond which the player being chased escapes. Values below the start distance
+        /// count as the start distance. Unused while the start distance is unlimited.
+        /// </summary>
+        [SerializeField]
+        private float _chaseGiveUpDistance = 0f;
 
         private readonly ActorMoveCommand _moveCommand = new();
 
@@ -154,6 +167,9 @@
                     continue;
 
                 float distance = Vector3.Distance(Actor.KCC.Transform.position, player.KCC.Transform.position);
+                if (distance > GetChaseRange(player))
+                    continue;
+
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
@@ -164,6 +180,19 @@
             return closestPlayer;
         }
 
+        private float GetChaseRange(PlayerActor player)
+        {
+            if (_chaseStartDistance <= 0f)
+                return float.MaxValue;
+
+            // The player already being chased has to get further away than a new one has to come
+            // close, so the ghost does not flicker between chasing and wandering at the edge.
+            if (player == _targetToFollow)
+                return Mathf.Max(_chaseStartDistance, _chaseGiveUpDistance);
+
+            return _chaseStartDistance;
+        }
+
         private bool IsInInvalidRegion(PlayerActor player)
         {
             var location = player.Location.Value;
